Pickups that fly toward the player move at a speed equal to their distance from the player. A bonus that starts far away shoots across the screen, and one that starts close crawls in and slows further as it nears. Designers cannot tune how fast an attracted pickup homes in. Add an optional, inspector-settable homing speed so attracted bonuses travel at a steady pace. When the option is left at its default, the current distance-based behaviour must stay exactly as it is, so existing levels and tests are unaffected.

Today `MoveToPlayer` finds the object tagged "Player", takes `target.position - transform.position` and assigns that offset straight to `rb2d.velocity`. The comment above the assignment states the result: the offset is not normalized, so a pickup 6 units away gets a speed of 6. The method runs once from `Start` when `goToPlayer` is set. It runs again on every physics step from `OnTriggerStay2D` while the player stays inside the trigger and `goToPlayer` is true. So the velocity is recomputed from the shrinking offset each step.

That creates two problems. The first is that speed has no designer-facing meaning. It is whatever the distance happens to be, so the same prefab behaves very differently depending on where it spawns relative to the player. The second is that as the pickup closes in, its speed drops in proportion to the remaining gap. The approach decays rather than arriving, and the final moments before the colliders touch are the slowest. The existing `speed` and `direction` fields don't help, because they only feed the non-homing branches of `Start`.

What I want is one new public float, `attractionSpeed`. At 0, which is the default, `MoveToPlayer` keeps assigning the raw offset. Every existing attracted bonus keeps its behaviour, including the one a level builds as "EffectBonus" through `Bonus<Bonuses>`, and the drop used in the bonus tests. When it is positive, the pickup heads along the offset's direction at that constant speed. Making 0 mean "legacy" avoids a separate boolean and keeps old prefabs and scenes valid without touching serialized data.

I'll put the velocity computation in its own public method, `AttractionVelocity(Vector2 offset)`, and have `MoveToPlayer` call it. Keeping the maths apart from the `FindGameObjectWithTag` lookup means a test can check the rule directly from an offset, without a player in the scene. `MoveToPlayer` keeps its signature and visibility, and `Start` and `OnTriggerStay2D` keep calling it as before. Passing the `Vector3` offset into a `Vector2` parameter drops z the same way the current implicit conversion on `rb2d.velocity` does, so the legacy path returns exactly what is assigned today.

I considered simply normalizing the offset and multiplying by a speed. The problem is overshoot. A constant speed with a fixed physics step moves the body a fixed distance per step. If the remaining gap is smaller than that distance, the pickup passes the player's centre, then gets re-aimed back, and may jitter. Normally the colliders touch first and `OnCollisionEnter2D` destroys the object, but small or offset colliders make that uncertain. So in the constant-speed mode I limit the speed to `distance / Time.fixedDeltaTime`. That is the speed that covers exactly the remaining gap in one step, and the final speed is the smaller of the two. Far away the designer's speed wins. Right at the end the pickup lands on the target instead of past it.

I also considered a separate maximum cap applied to the legacy offset. That would fix the "far pickups shoot" half of the problem but not the slow final approach, and it would add a second knob whose meaning depends on distance anyway. A single constant speed is easier to reason about in the inspector.

Degenerate offsets need care. If the pickup sits exactly on the player's position, the magnitude is zero, and dividing by it would give NaN. So when the distance is at or below `Mathf.Epsilon`, constant mode returns `Vector2.zero`. That case should be rare, since the collision fires before centres meet, but NaN in a Rigidbody2D velocity would be far worse than a stationary pickup. The legacy branch returns the offset untouched, which for a zero offset is already zero, as it is today.

Negative values typed into the inspector should not flip the pickup away from the player. The method treats `attractionSpeed <= 0` as legacy. I'll also add an `OnValidate` that clamps the field back to 0, so the inspector shows what actually happens. That callback only runs in the editor when values change, so it costs nothing at runtime.

Some comments become wrong and need mending. The one in `MoveToPlayer` says speed grows with distance, which is now true only when `attractionSpeed` is 0. I'll reword it to cover both modes. The class summary should mention that homing pickups can use a fixed speed. The comment in `OnTriggerStay2D` should say the re-aim follows the attraction speed rule. I'll add a short note in `Start` that the initial aim uses the same rule, since someone reading `Start` alone might expect `speed` to apply there.

Some numbers, assuming the default fixed step of 0.02 seconds. With `attractionSpeed` at 0 and the player 6 units to the left, the offset is (-6, 0), so the velocity is (-6, 0) under both the present and the new lines. At 0.5 units it is (-0.5, 0) in both, the slow crawl described above. With `attractionSpeed` set to 8, the same 6-unit offset gives a direction of (-1, 0), a step limit of 300 and a speed of 8, so the velocity is (-8, 0). At 0.5 units the step limit is 25, so the speed stays 8. At 0.1 units the step limit is 5, smaller than 8, so the velocity is (-5, 0). That moves the body exactly 0.1 in one step and no further.

The rest of the class does not change. `randomMovement` and the plain `speed * direction` branch in `Start` ignore the new field. Pickup scoring, the floating text, the effect, the sound and `ActivateBonus` in `OnCollisionEnter2D` are untouched. Subclasses such as the HP refill override `Start` and call `base.Start()`, so they inherit the option for free and need no change.

A test should pin down several things through `AttractionVelocity` alone. With the default 0, an offset of (-6, 0) comes back as (-6, 0). With 8, it comes back with magnitude 8 pointing the same way. A tiny offset whose step limit is below 8 comes back with magnitude `distance / Time.fixedDeltaTime`. A zero offset in constant mode gives zero rather than NaN. A negative setting behaves like 0. One further case is worth pinning: the existing random drop still ends up with the same velocity it gets now, since that path never reaches the new code.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base pickup. It sets a starting velocity, and on touching the Player it adds score, pops text,
 /// plays the effect and sound, then destroys itself. Subclasses add their effect in ActivateBonus.
+/// Pickups drawn to the player (goToPlayer) can home in at a fixed speed set by attractionSpeed;
+/// left at 0 they keep moving at a speed equal to their distance from the player.
 /// </summary>
 public class Bonuses : MonoBehaviour
 {
@@ -27,6 +29,16 @@
     #endregion
 
 
+    #region Variables d'attraction -----------------------------------------------------------------------------------------------
+
+    // Constant speed used to home in on the player when goToPlayer is set.
+    // 0 keeps the distance-based behaviour: the speed equals the distance to the player.
+    // Negative values are treated as 0.
+    public float attractionSpeed = 0f;
+
+    #endregion
+
+
 
     /// <summary>
     /// Virtual so that a subclass can bail out before any movement is set up.
@@ -39,6 +51,8 @@
 
         if (goToPlayer)
         {
+            // The initial aim follows the same attraction rule as the later re-aims; speed and
+            // direction are not used here.
             MoveToPlayer();
         }
         else if (randomMovement)
@@ -58,9 +72,43 @@
     {
         Transform target = GameObject.FindGameObjectWithTag("Player").transform;
         Vector3 moveDirection = target.position - transform.position;
-        // The offset is not normalized, so speed grows with distance. For example, being 6 units
-        // away gives a speed of 6.
-        rb2d.velocity = moveDirection;
+        // With attractionSpeed at 0 the offset is used as is, so speed grows with distance: being
+        // 6 units away gives a speed of 6. A positive attractionSpeed gives a constant speed instead.
+        rb2d.velocity = AttractionVelocity(moveDirection);
+    }
+
+    /// <summary>
+    /// Velocity that carries the pickup along the given offset towards its target.
+    /// With attractionSpeed at 0 (or below) the offset itself is returned. Otherwise the pickup
+    /// heads along the offset at attractionSpeed, slowed only when one physics step at that speed
+    /// would carry it past the target. A zero offset gives no movement in that mode.
+    /// </summary>
+    public Vector2 AttractionVelocity(Vector2 offset)
+    {
+        if (attractionSpeed <= 0f)
+        {
+            return offset;
+        }
+
+        float distance = offset.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return Vector2.zero;
+        }
+
+        // Speed that covers exactly the remaining distance in a single physics step.
+        float stepLimit = distance / Time.fixedDeltaTime;
+
+        return offset / distance * Mathf.Min(attractionSpeed, stepLimit);
+    }
+
+    // Garde les réglages de l'inspecteur cohérents : une vitesse d'attraction négative revient à 0.
+    void OnValidate()
+    {
+        if (attractionSpeed < 0f)
+        {
+            attractionSpeed = 0f;
+        }
     }
 
 
@@ -109,7 +157,8 @@
             if (other.tag == "Player")
             {
                 // While the player stays inside the trigger, the pickup is re-aimed every physics
-                // step, but only when goToPlayer is set.
+                // step, but only when goToPlayer is set. Each re-aim follows attractionSpeed: a
+                // constant speed when positive, the distance to the player when 0.
                 if (goToPlayer)
                 {
                     MoveToPlayer();
